A popover closes on an outside press or Escape, but nothing lets a pick inside it close it. Events from the content stop at the popover, so a surrounding container never hears the click, and each dropdown or flyout has to wire its own closing. Let code and markup name, through `DismissOn` / `dismisson`, the events from inside that should request a close, in the same way as an outside press does. It should work even where `Dismissable` is off, and content that stops its event should keep the popover open. Popovers that name no events must behave as today.

`OnEvent` is where this need comes from. Once `base.OnEvent(e)` has run, any event that still propagates and is not `ondismiss` is stopped at the popover and, if `ReportsEvents` allows, handed to the window root's sink. That is right for a panel living outside its container's flow, but it means a container around a dropdown never receives the `onclick` of a row inside. The only close setting here is `Dismissable`, and its comment limits it to a press outside the popover and its anchor, or Escape. Closing after a pick is therefore left to whoever builds the content.

The popover is already the one place every unstopped event from its content passes through, so it is the natural place to decide that one of them means "close". I add `DismissOn`, a whitespace-separated list of event names, and when a matching event arrives I call `RequestDismiss`. That is the same request the overlay code makes for an outside press, so a subclass that overrides `OnDismissRequested`, as `Menu` and the list box in `Select` do, keeps its own idea of closing without any work on its side.

The obvious alternative is a boolean such as "close on click". I prefer names because the class already deals in them: `ondismiss` is compared as a string, and the event to react to may differ between a plain list and a richer flyout. A boolean would tie the popover to one event name that nothing else in this class mentions. The other alternative, letting more events bubble past the popover, would change what containers hear today, and that is a much bigger promise to alter.

Take a dropdown whose row is clicked, with `dismisson` set to `"onclick"`. Under the present lines the switch in `SetProperty` has no case for that name, so it falls past the ones defined here, and the `onclick` is stopped, passed to the sink and goes no further; the popover stays open. Under the new lines the name is stored, the `onclick` is stopped and reported exactly as before, and then `DismissesOn("onclick")` is true, so a shown popover gets a close request. With no names set, the loop in `DismissesOn` has nothing to visit, returns false, and the handler ends where it ends now.

`ondismiss` needs care. By default a close request raises that very event on the popover, so reacting to it would make the popover ask again in answer to its own request, without end. A nested popover's `ondismiss` also bubbles through, and closing the outer one on it would be a surprise. The existing condition already keeps `ondismiss` out of the branch where I put the check, so no loop can start. I also drop the name when the list is set, so that the property reads back only what can take effect: `"onclick ondismiss"` reads back as `"onclick"`.

The check goes after the report to the sink. Window-level listeners then hear the pick while the popover has not yet been asked to close, which matters if the owner deletes it in response. If a listener deletes it first, `RequestDismiss` already declines for a panel that is deleting or deleted. I also require `IsShown`, so an event raised by code inside a closed popover asks for nothing; the overlay code applies the same test before it dismisses on a press.

Content keeps a veto without any extra setting. The branch only runs while `e.Propagate` is true, so a row that stops its own event, say a checkbox row meant for several picks, leaves the popover open. The cost is that the popover cannot tell a row from empty space: a click on its own padding that arrives as `onclick` probably counts as well. I accept that, since a caller who minds can name a more specific event raised by the rows.

I keep the new setting independent of `Dismissable`. That flag is about presses outside and Escape, and a flyout that must be answered by choosing something is precisely one with `Dismissable` off and a pick event named. Tying the two together would rule that case out.

For parsing I split on any whitespace, so an attribute wrapped over two lines still works, and null or blank text clears the list. Names match without regard to case, in keeping with `SetProperty`, which lowercases the property name it is given. The comment on `RequestDismiss` lists only a lost anchor and an outside press, so it has to mention the new cause.

A test should pin down that a named event produces one `ondismiss`, that the sink still receives the original event before it, and that an unnamed event produces none. It should also cover an event stopped by the content, a hidden popover, `Dismissable` set to false with a name given, and a list containing `ondismiss`, which must neither loop nor read back.

@@ -13,6 +13,8 @@
 /// is neither placed nor dismissed, and removing that opens it.</para>
 /// <para>Without an <see cref="Anchor"/> it hangs off its parent; with an
 /// <see cref="AnchorPoint"/> (a context menu, say) it hangs off that spot.</para>
+/// <para>Events from its content stop at the popover, so a container around it never hears
+/// a pick. To close on one, name its event in <see cref="DismissOn"/>.</para>
 /// </remarks>
 public class Popover : Panel
 {
@@ -23,6 +25,25 @@
     /// Whether a press outside the popover and its anchor, or Escape, dismisses it.
     /// </summary>
     public bool Dismissable { get; set; } = true;
+
+    /// <summary>
+    /// Names of the events that dismiss the popover when they reach it from its content,
+    /// separated by whitespace — <c>"onclick"</c> for a dropdown that closes on a pick.
+    /// Empty by default.
+    /// </summary>
+    /// <remarks>
+    /// <para>Independent of <see cref="Dismissable"/>, so a popover that ignores presses
+    /// outside can still close on a pick.</para>
+    /// <para>Content that stops its event keeps the popover open. <c>ondismiss</c> is the close
+    /// request itself and is dropped from the list.</para>
+    /// </remarks>
+    public string DismissOn
+    {
+        get => string.Join(" ", _dismissOn);
+        set => _dismissOn = ParseEventNames(value);
+    }
+
+    private string[] _dismissOn = Array.Empty<string>();
 
     public Popover()
     {
@@ -70,13 +91,16 @@
     {
         base.OnEvent(e);
         // ondismiss keeps bubbling so the code that owns the popover can hear the close request
-        // and hide it.
+        // and hide it. It must not reach the DismissOn check either: the request would repeat itself.
         if (e.Propagate && e.Name != "ondismiss")
         {
             e.StopPropagation();
             // Stopped events still reach the root's sink, so window-level listeners see them
             // despite the cut in bubbling.
             if (ReportsEvents) (FindRootPanel() as IEventSink)?.Receive(e);
+            // Last, so every listener has heard the pick before the owner hides or deletes
+            // the popover.
+            if (DismissesOn(e.Name) && IsShown) RequestDismiss();
         }
     }
 
@@ -97,6 +121,10 @@
                 // string.
                 Dismissable = value is true || value is string s && (s == "true" || s == "1");
                 break;
+            case "dismisson":
+                // Null or blank clears the list, so no event from the content closes the popover.
+                DismissOn = value?.ToString() ?? "";
+                break;
             case "anchorpoint":
                 var xy = (value?.ToString() ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Needs exactly two invariant-culture numbers, as in "120 48"; anything else
@@ -112,11 +140,30 @@
         }
     }
 
-    /// <summary>Close request — made when the anchor is gone or a press lands outside.</summary>
+    /// <summary>
+    /// Close request — made when the anchor is gone, a press lands outside, or the content
+    /// raises an event named in <see cref="DismissOn"/>.
+    /// </summary>
     internal void RequestDismiss()
     {
         // A popover already being deleted gets no second close event.
         if (!IsDeleting && !IsDeleted) OnDismissRequested();
+    }
+
+    /// <summary>Whether <see cref="DismissOn"/> names this event, ignoring case.</summary>
+    private bool DismissesOn(string eventName)
+    {
+        foreach (var name in _dismissOn)
+            if (name.Equals(eventName, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    private static string[] ParseEventNames(string? names)
+    {
+        // A null separator splits on any whitespace, so markup may wrap the list over lines.
+        var parsed = (names ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Left out here so the property reads back only the names that can take effect.
+        return Array.FindAll(parsed, n => !n.Equals("ondismiss", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
